Once a line is on a movement order, it cannot be corrected. A wrong quantity or unit can only be fixed by deleting the line and building it again through the category, product and unit pickers. The rebuilt line then lands at the end of the list.

Users need to pick an existing line and have its product, unit and quantity loaded back into the entry fields. Confirming should update that same line in its place. They also need a way to back out of the edit. Saving or updating must not go through while an edit is still half-finished.

Today the entry area of this view model builds lines in one direction only. `ExecuteAddLine` validates the pickers and the quantity. It then either merges into a line with the same product or appends a new `MovementOrderLine`, and finally calls `ResetEntryInputs`. `ExecuteRemoveLine` deletes a line after a confirmation. Nothing in between touches a line that already exists, apart from the merge path adding to its quantity.

So correcting a typo of 5 instead of 7 means deleting the line, re-selecting category, product and unit, typing 7 and adding. The corrected line now sits at the bottom of `OrderLines`. The only alternative is to add 2 more and accept the merge prompt. That works for raising a quantity, but there is no way to lower one or to change the unit of a line.

This matters more on the edit path, where `PopulateFormFromExisting` loads an order's lines from the database. Those line objects may carry stored identity beyond the fields the form shows. Deleting and re-creating a line drops whatever the loaded object carried. The new one only has the five fields the add path fills.

What I want is an edit mode for a single line. A command takes a `MovementOrderLine` and remembers it as the line being edited. It pushes its values back into the pickers. While that mode is on, the existing add action applies the pickers to the remembered line instead of creating a new one. I reuse the add command rather than inventing a separate "apply" command. The button and the quantity box the user already works with then keep working, and `ValidateLine` still guards the input with the same message. A second command cancels the edit and clears the inputs. I expose the edited line and an `IsEditingLine` flag with change notifications, so the view can highlight the row or relabel the button.

Loading a line back into the pickers has to respect the cascade. `SelectedCategoryId` rebuilds the product list and clears the product. `SelectedProductId` rebuilds the unit list, and may auto-select a single unit. So the order must be category, then product, then unit, then quantity.

The line does not store its category. I find it by walking `AllCategories` and asking `DataCacheService.Instance.GetProductsByCategory` which one contains the product. This is the same cache the cascade already reads from. It probably costs nothing noticeable for the category counts involved.

If no category is found, I still assign null. That clears the product list instead of leaving an unrelated category's products on screen. The product and unit are then set directly. The units still come from `GetUnitsByProduct`, so the unit picker is populated even when the product picker looks empty. Because the category setter ignores a repeated value, editing a line from the currently selected category keeps the product list as it is.

Applying the edit follows the add path's own duplicate rule. Duplicates are matched by product only, and the edited line itself is excluded. Take line A of product X at 5 and line B of product Y at 3. If the user edits A, switches the product to Y and enters 4, the confirmation appears. Confirming makes B 7 and removes A, so the list never holds Y twice. The existing add path already treats that as the invariant.

Declining here deliberately differs from the add path: the edit stays open. Resetting would silently abandon the user's correction and leave A unchanged without any sign of it. Keeping the pickers filled lets them pick another product or cancel.

Without a conflict, I mutate the line object in place and keep its position. Using the first example, line X at 5 edited to 7 becomes line X at 7 at the same index. Under the current code it would become a new line at the end.

I cannot rely on `MovementOrderLine` raising property notifications; that still has to be checked. So after mutating it I assign it back to the same index in `OrderLines`. `ObservableCollection` raises a Replace notification even for the same reference, which makes the grid re-read the row without losing the object. I do the same for the merged line in the edit path. I leave the existing add-path merge untouched, because changing its refresh behaviour is not part of this task.

If the selected product or unit id is not in the cache, the add path quietly adds nothing. For an edit, that would be ambiguous. I keep the edit open and show an `ErrorToast`, because writing half a line onto an existing entry would be worse than not writing it.

Some edge cases need explicit handling. If the user starts editing one line and then picks another, the second simply replaces the first as the edited line, and the first keeps its original values. Removing the line under edit through `ExecuteRemoveLine` must end the edit and clear the inputs. Otherwise the next add would target a line no longer in the list. As a second safety net, `ApplyLineEdit` checks `IndexOf`. If the line has vanished, the edit ends and the inputs are reset. The edit command also ignores a parameter that is not in `OrderLines`.

Saving while an edit is pending is the other hazard. `MapToModel` takes `OrderLines` as they stand, so the unapplied correction would be silently lost on save or update. I add one more entry to `IsFormValid`'s collected errors for that case. The existing comment there already says every failed check is gathered into one dialog, and that stays true. Nothing changes when no edit is open, so the sale point, car number and empty-list messages appear exactly as before.

I considered a small editable quantity column in the grid bound directly to `MovementOrderLine.Quantity`. It would bypass `ValidateLine` and the duplicate rule, and it could not change the unit. Reusing the pickers keeps one validated path for all line data.

The file header describes the form's workflow, so it needs a sentence about line correction and the save refusal. Both constructors keep their signatures, and the two ways the form is created still work unchanged.

A test should pin down several things. Editing a line and adding with a new quantity keeps the same object at the same index with the new quantity. An edit that collides with another line's product merges on confirm and removes the edited line. Declining keeps the edit active. Removing the edited line clears `EditingLine`. Save and update are refused with the pending-edit message while an edit is open. Cancelling restores empty inputs and leaves the line as it was.

@@ -3,7 +3,10 @@
  * destination sale point and lines of product, unit and quantity. Category, product and unit
  * pickers form a cascade: choosing a category fills the product list from `DataCacheService`, and
  * choosing a product fills the unit list. Each change clears everything below it. Lines are built
- * in `OrderLines` in memory and sent to `DatabaseService` only on save or update. Once an order
+ * in `OrderLines` in memory and sent to `DatabaseService` only on save or update. A line already
+ * in the list can be loaded back into the pickers for correction; while it is being edited, the
+ * add action applies the pickers to that same line instead of creating a new one, and save or
+ * update is refused until the edit is applied or cancelled. Once an order
  * has an id, through saving or loading an existing one, the save button is hidden and print is
  * shown. Update, delete and print navigate back to the order list via `SimpleMessenger` when they
  * succeed.
@@ -49,6 +52,21 @@
         public int OrderId { get => _orderId; set { _orderId = value; OnPropertyChanged(); } }
         public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(); } }
 
+        // The line currently loaded into the entry pickers for correction; null while new lines
+        // are being entered.
+        private MovementOrderLine _editingLine;
+        public MovementOrderLine EditingLine
+        {
+            get => _editingLine;
+            private set
+            {
+                _editingLine = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEditingLine));
+            }
+        }
+        public bool IsEditingLine => _editingLine != null;
+
         // 3. Selection Properties
         private int? _selectedSailpointId;
         public int? SelectedSailpointId
@@ -126,6 +144,8 @@
         public ICommand UpdateOrderCommand { get; }
         public ICommand DeleteOrderCommand { get; }
         public ICommand PrintMoveOrder { get; }
+        public ICommand EditLineCommand { get; }
+        public ICommand CancelLineEditCommand { get; }
 
         public MoveOrderViewModel(LoginResponse user)
         {
@@ -138,6 +158,8 @@
             UpdateOrderCommand = new RelayCommand(async _ => await ExecuteUpdate());
             DeleteOrderCommand = new RelayCommand(async _ => await ExecuteDelete());
             PrintMoveOrder = new RelayCommand(_ => ExecutePrint());
+            EditLineCommand = new RelayCommand(p => ExecuteEditLine(p));
+            CancelLineEditCommand = new RelayCommand(_ => ExecuteCancelLineEdit());
 
             // The task is started here; sale points fill in when it completes, with `IsBusy` set
             // meanwhile.
@@ -240,9 +262,30 @@
             if (FilteredUnits.Count == 1) SelectedUnitId = FilteredUnits[0].Id;
         }
 
+        // Lines do not store their category, so it is found from the cached product lists. Returns
+        // null when no cached category holds the product.
+        private int? FindCategoryOfProduct(int? productId)
+        {
+            if (productId == null) return null;
+            foreach (var category in AllCategories)
+            {
+                if (DataCacheService.Instance.GetProductsByCategory(category.Id).Any(p => p.Id == productId))
+                    return category.Id;
+            }
+            return null;
+        }
+
         private void ExecuteAddLine()
         {
             if (!ValidateLine(out decimal qty)) return;
+
+            // While a line is under correction, the same action applies the pickers to that line
+            // instead of adding a new one.
+            if (EditingLine != null)
+            {
+                ApplyLineEdit(qty);
+                return;
+            }
 
             // Duplicates are matched by product only, so adding the same product with another unit
             // still merges into the existing line. For example, an existing line of 5 plus an
@@ -278,11 +321,91 @@
             ResetEntryInputs();
         }
 
+        private void ExecuteEditLine(object parameter)
+        {
+            if (parameter is not MovementOrderLine line || !OrderLines.Contains(line)) return;
+
+            // Picking another line while one is already under edit drops the first edit; that
+            // line keeps its original values.
+            EditingLine = line;
+
+            // The cascade order matters: the category rebuilds the product list, the product
+            // rebuilds the unit list, and only then can the unit be chosen. An unknown category
+            // clears the product list rather than leaving an unrelated one on screen.
+            SelectedCategoryId = FindCategoryOfProduct(line.ProductId);
+            SelectedProductId = line.ProductId;
+            SelectedUnitId = line.UnitId;
+            Quantity = line.Quantity.ToString();
+        }
+
+        private void ExecuteCancelLineEdit()
+        {
+            if (EditingLine == null) return;
+            EditingLine = null;
+            ResetEntryInputs();
+        }
+
+        private void ApplyLineEdit(decimal qty)
+        {
+            var line = EditingLine;
+            int index = OrderLines.IndexOf(line);
+            if (index < 0)
+            {
+                // The line left the list while it was being edited; there is nothing to change.
+                EditingLine = null;
+                ResetEntryInputs();
+                return;
+            }
+
+            // The add path's product-only duplicate rule applies, but the edited line is never its
+            // own duplicate. For example, editing a line of product X into product Y while another
+            // line holds Y at 3 and entering 4 leaves that other line at 7 and drops the edited one.
+            var other = OrderLines.FirstOrDefault(x => !ReferenceEquals(x, line) && x.ProductId == SelectedProductId);
+            if (other != null)
+            {
+                // Declining keeps the edit open so the user can pick another product or cancel.
+                if (!ConfirmDialog.Show("المنتج موجود بالفعل. هل تريد إضافة الكمية؟")) return;
+                other.Quantity += qty;
+                OrderLines[OrderLines.IndexOf(other)] = other;
+                OrderLines.Remove(line);
+            }
+            else
+            {
+                var product = DataCacheService.Instance.Products.FirstOrDefault(p => p.Id == SelectedProductId);
+                var unit = DataCacheService.Instance.AllUnits.FirstOrDefault(u => u.Id == SelectedUnitId);
+
+                // Unlike adding, unknown ids keep the edit open instead of writing half a line.
+                if (product == null || unit == null)
+                {
+                    ErrorToast.Show("المنتج أو الوحدة غير موجودة");
+                    return;
+                }
+
+                // The same line object is kept so anything loaded with it survives; only the entry
+                // fields change. Assigning it back at its index makes the list refresh the row.
+                line.ProductId = product.Id;
+                line.ProductName = product.ProductName;
+                line.UnitId = unit.Id;
+                line.UnitName = unit.UnitNameAr;
+                line.Quantity = qty;
+                OrderLines[index] = line;
+            }
+
+            EditingLine = null;
+            ResetEntryInputs();
+        }
+
         private void ExecuteRemoveLine(object parameter)
         {
             if (parameter is MovementOrderLine line && ConfirmDialog.Show("تأكيد الحذف؟"))
             {
                 OrderLines.Remove(line);
+                // Removing the line under edit also ends the edit and clears the pickers.
+                if (ReferenceEquals(line, EditingLine))
+                {
+                    EditingLine = null;
+                    ResetEntryInputs();
+                }
             }
         }
 
@@ -411,6 +534,8 @@
             if (SelectedSailpointId == null) errors.Add("يرجى اختيار نقطة البيع");
             if (string.IsNullOrEmpty(CarNo)) errors.Add("يرجى إدخال رقم السيارة");
             if (!OrderLines.Any()) errors.Add("يجب إضافة منتج واحد على الأقل");
+            // An unapplied line correction would otherwise be lost when the lines are mapped.
+            if (EditingLine != null) errors.Add("يرجى إنهاء تعديل السطر الحالي أو إلغاؤه");
 
             if (errors.Any()) { ValidationErrorDialog.Show(errors); return false; }
             return true;
